Adding a string to a resx file through the move-to-resource refactoring rewrites the whole file. The XML is serialized again with indentation, so the header comment, the schema, every existing entry, the indentation and the line endings can all change even though only one entry was added. This makes version-control diffs noisy and fights with other tools that edit the same file. Adding a string should insert just the new entry, in the style of the entries already there. Only a file whose end cannot be located safely should still be rewritten as a whole.

Today AddStringToResxFile loads the document text into an XmlDocument and builds a data element under the root. It then serializes the entire XmlDocument through an XmlResxWriter with Formatting.Indented and replaces the range from 0 to GetTextLength() with the result. The existing comment already says so plainly: indented output reformats the whole file, not only the new entry. Every text detail the DOM does not keep is lost, such as indentation depth, tabs versus spaces, blank lines and the line ending style. The writer then applies its own idea of layout to the rest. One added string becomes a change to almost every line.

The fix stays inside the method's own job: put one data element into the text. The DOM is still useful here. It checks that the text is well formed, it finds the root, and it creates the element with correct escaping for the key and the value, including the reserved xml:space attribute. So I keep the parse and the element construction exactly as they are. Only the write-out changes. Instead of serializing the whole document, I build the text of the new element alone and insert it at one offset with ReplaceText over an empty TextRange. That is an insertion through the same document call the method already uses.

I could also reuse XmlResxWriter on the single element, but that does not work well. I would then have to re-indent the writer's output line by line to match the file. With xml:space="preserve", a multi-line value would get spaces pushed into its text. So the element is assembled by hand from its parts. The opening tag is the element name plus each attribute's OuterXml, which gives name="Greeting" with quotes and ampersands escaped, and xml:space="preserve" with its prefix. Each child follows on its own line as its OuterXml. The closing tag comes last. Only the start of each line gets indentation, so the text of a value with line breaks stays exactly what the caller passed.

The insertion point is just before the last "</root>" in the text. I look for it with an ordinal LastIndexOf. LastIndexOf could hit the wrong place if something follows the closing tag, for example a trailing comment that happens to contain that tag. So I accept the match only when nothing but whitespace follows it. If the closing tag starts its own line, the entry goes at the start of that line, and the tag keeps its indentation and moves down. If something else sits before the tag on its line, such as a one-line file, the entry is written starting with a line break so it still begins on a fresh line.

For indentation I take the whitespace in front of the last "<data " or "<resheader " that starts before the closing tag, whichever is later. I take the later of the two because of the standard resx header comment. That comment contains sample data lines with their own deeper indentation, and it comes before the resheader elements. In a file with no entries yet, looking only for "<data " would copy the comment's indentation. If that element does not begin its own line, or neither exists, two spaces are used. Children get one more level: a tab if the entry indentation starts with a tab, otherwise two spaces. The line ending is "\r\n" if the text contains one anywhere, otherwise "\n". A CRLF file then stays CRLF regardless of Environment.NewLine.

Here is a concrete case. Take a CRLF file whose tail is `  <data name="Title" xml:space="preserve">`, then `    <value>Hello</value>`, then `  </data>`, then `</root>`, and call it with key "Greeting" and value "Hi". Today the whole text is replaced with the writer's re-indented output. With the new code, offset becomes the start of the `</root>` line and the indentation is two spaces, taken from Title's line. The inserted text is `  <data name="Greeting" xml:space="preserve">`, `    <value>Hi</value>` and `  </data>`, each followed by "\r\n". Every character before that offset and the closing tag itself stay exactly as they were.

Now a file with a tab-indented entry, `\t<data name="Title">` and so on, plus an empty value. The entry line starts with a tab, so the child gets one more tab. The current code adds xml:space only for a non-empty value, so the new element has just the name attribute. The value line is two tabs followed by the empty value element that the DOM produces for an empty InnerText. This is the same markup the indented writer would emit for that element. Only its placement and whitespace follow the file instead of the writer.

Every case where the insertion point is not trustworthy falls back to the old full rewrite, unchanged. That covers a missing "</root>" (for example a self-closing root), non-whitespace after it, and a document without a root element. In the last case the DOM path adds nothing, so no insertion text is produced. The existing comment still holds: nothing is added, but the document is rewritten and saved. The indented-output comment and the full-range replacement comment remain accurate inside the fallback branch. SaveDocument is still called in every path.

The text used for the insertion is the same string the XmlDocument was loaded from. It is read once inside the read lock into a local. The offset is computed from that string, and the replacement happens after the lock as before. A concurrent edit between read and replace was already a risk with the full-range replacement, so this does not make it worse.

Callers keep their contract. MoveStringToResourceWorkflow calls CanAddStringWithKey, then AddStringToResxFile, then FindResourceStringWithKey on the same file. The added entry is the same data element as before, so ResXResourceReader reads it back the same way, and the key-and-value check still returns the key. The method still adds no duplicate check of its own, as its summary says. Its signature and name do not change. What a caller can notice is only the document text: untouched outside the inserted entry in the normal case.

Beyond the method, the change needs small helpers and documentation updates. One builds the insertion and its offset, one finds the entry indentation, one formats the element, and one tests a range for whitespace. Two private constants hold the closing tag and the default indent. System.Text is imported for StringBuilder. The file's header comment and the method summary currently say the document is rewritten, and both must now describe the insertion and when the fallback applies.

Tests should pin down a few things. After adding a string, the text before the insertion offset and the closing tag line are byte-for-byte what they were. The new key reads back through FindResourceStringWithKey and CanAddStringWithKey. A value containing a line break round-trips exactly. A tab-indented file gets tab-indented children. An LF-only file gains no "\r". A root with a trailing comment after it still gets the entry, through the full rewrite.

@@ -3,8 +3,10 @@
  * resx file's document text from DocumentManager, and parse it with ResXResourceReader, with
  * BasePath set to the file's folder so that relative file references in entries resolve; overloads
  * that take a TextReader do the parsing alone. AddStringToResxFile loads the same text as XML
- * instead, appends a data element, rewrites the document and saves it. GetResourceProperty
- * combines them: it finds a key holding a literal's value, then the generated code file and its
+ * instead, builds a data element and inserts only that element's text before the closing root
+ * tag, rewriting the whole document only when that tag cannot be located safely, and saves it.
+ * GetResourceProperty combines them: it finds a key holding a literal's value, then the
+ * generated code file and its
  * static property that uses that key. Each method wraps its work in a logger begin/end event pair.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using FENLAVIA.ReSharperPlugin.Refactoring.UI;
 using FENLAVIA.ReSharperPlugin.Visitors;
@@ -32,6 +35,9 @@
 {
   public static class ResxFileUtil
   {
+    private const string RootClosingTag = "</root>";
+    private const string DefaultIndent = "  ";
+
     /// <summary>
     /// The null check sits outside the try and still throws; any failure inside is logged and
     /// swallowed, and the method then returns null, which tells a failed read apart from an empty
@@ -240,7 +246,11 @@
     /// <summary>
     /// Appends &lt;data name="key"&gt;&lt;value&gt;value&lt;/value&gt;&lt;/data&gt; under the root
     /// element without looking for an existing entry with that key; CanAddStringWithKey and
-    /// UsedByOtherString answer that question separately.
+    /// UsedByOtherString answer that question separately. Only the text of the new entry is
+    /// inserted before the closing root tag, indented like the entries before it and using the
+    /// document's line endings, so the rest of the file keeps its formatting. When that tag is
+    /// missing or followed by anything but whitespace, the whole document is rewritten as
+    /// indented XML instead.
     /// </summary>
     public static void AddStringToResxFile(IProjectFile resourceFile, string key, string value)
     {
@@ -254,9 +264,13 @@
         DocumentManager documentManager = DocumentManager.GetInstance(resourceFile.GetSolution());
         IDocument doc = documentManager.GetDocument(resourceFile);
 
+        string insertion = null;
+        int insertionOffset = 0;
+
         using (ReadLockCookie.Create())
         {
-          using (var stringReader = new StringReader(doc.GetText()))
+          string text = doc.GetText();
+          using (var stringReader = new StringReader(text))
             xmlDocument.Load(stringReader);
 
           XmlNode xmlData = xmlDocument.SelectSingleNode("root");
@@ -285,21 +299,32 @@
             valueElement.InnerText = value;
             xmlNewElement.AppendChild(valueElement);
             xmlData.AppendChild(xmlNewElement);
-          }
-        }
-
-        using (var stringWriter = new StringWriter())
-        {
-          using (var xmlTextWriter = new XmlResxWriter(stringWriter))
-          {
-            // Indented output reformats the whole file, not only the new entry.
-            xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-            xmlDocument.WriteTo(xmlTextWriter);
-          }
-
-          // Replaces the full document text, from offset 0 to its current length, with the
-          // serialized XML.
-          doc.ReplaceText(new TextRange(0, doc.GetTextLength()), stringWriter.ToString());
+            insertion = FormatDataInsertion(text, xmlNewElement, out insertionOffset);
+          }
+        }
+
+        if (insertion != null)
+        {
+          // An empty range at the insertion offset inserts the entry and leaves all other text
+          // as it is.
+          doc.ReplaceText(new TextRange(insertionOffset, insertionOffset), insertion);
+        }
+        else
+        {
+          // Without a safe insertion point the document is serialized again as a whole.
+          using (var stringWriter = new StringWriter())
+          {
+            using (var xmlTextWriter = new XmlResxWriter(stringWriter))
+            {
+              // Indented output reformats the whole file, not only the new entry.
+              xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+              xmlDocument.WriteTo(xmlTextWriter);
+            }
+
+            // Replaces the full document text, from offset 0 to its current length, with the
+            // serialized XML.
+            doc.ReplaceText(new TextRange(0, doc.GetTextLength()), stringWriter.ToString());
+          }
         }
 
         documentManager.SaveDocument(doc);
@@ -308,6 +333,85 @@
       {
         Logger.EndEvent();
       }
+    }
+
+    /// <summary>
+    /// Builds the text that inserts dataElement just before the closing root tag of text and sets
+    /// offset to where it goes. Returns null when the closing tag is missing or is followed by
+    /// anything but whitespace, leaving the caller to rewrite the whole document.
+    /// </summary>
+    private static string FormatDataInsertion(string text, XmlElement dataElement, out int offset)
+    {
+      offset = text.LastIndexOf(RootClosingTag, StringComparison.Ordinal);
+      if (offset < 0 || !IsWhiteSpace(text, offset + RootClosingTag.Length, text.Length))
+        return null;
+
+      string newLine = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+      string indent = FindEntryIndent(text, offset);
+      string childIndent = indent.Length > 0 && indent[0] == '\t' ? "\t" : DefaultIndent;
+
+      // When the closing tag starts its own line, the entry goes in front of that line so the tag
+      // keeps its indentation; otherwise the entry opens a new line right before the tag.
+      int lineStart = text.LastIndexOf('\n', Math.Max(offset - 1, 0)) + 1;
+      string prefix = string.Empty;
+      if (IsWhiteSpace(text, lineStart, offset))
+        offset = lineStart;
+      else
+        prefix = newLine;
+
+      return prefix + FormatDataElement(dataElement, indent, childIndent, newLine);
+    }
+
+    /// <summary>
+    /// Returns the whitespace in front of the last data or resheader element that starts before
+    /// end, or two spaces when there is none or it does not begin its line. The later of the two
+    /// is taken so that the sample entries in the standard header comment, which come before the
+    /// resheader elements, do not decide the indentation.
+    /// </summary>
+    private static string FindEntryIndent(string text, int end)
+    {
+      int entryStart = Math.Max(text.LastIndexOf("<data ", end, StringComparison.Ordinal),
+                                text.LastIndexOf("<resheader ", end, StringComparison.Ordinal));
+      if (entryStart < 0)
+        return DefaultIndent;
+
+      int lineStart = text.LastIndexOf('\n', Math.Max(entryStart - 1, 0)) + 1;
+      if (!IsWhiteSpace(text, lineStart, entryStart))
+        return DefaultIndent;
+
+      return text.Substring(lineStart, entryStart - lineStart);
+    }
+
+    /// <summary>
+    /// Writes dataElement as an opening tag with its attributes, one line per child node and a
+    /// closing tag, each line ending in newLine. Child nodes are written with OuterXml, so a value
+    /// keeps its exact text, line breaks included.
+    /// </summary>
+    private static string FormatDataElement(XmlElement dataElement, string indent, string childIndent, string newLine)
+    {
+      var builder = new StringBuilder();
+
+      builder.Append(indent).Append('<').Append(dataElement.Name);
+      foreach (XmlAttribute attribute in dataElement.Attributes)
+        builder.Append(' ').Append(attribute.OuterXml);
+      builder.Append('>').Append(newLine);
+
+      foreach (XmlNode child in dataElement.ChildNodes)
+        builder.Append(indent).Append(childIndent).Append(child.OuterXml).Append(newLine);
+
+      builder.Append(indent).Append("</").Append(dataElement.Name).Append('>').Append(newLine);
+
+      return builder.ToString();
+    }
+
+    private static bool IsWhiteSpace(string text, int start, int end)
+    {
+      for (int i = start; i < end; ++i)
+      {
+        if (!char.IsWhiteSpace(text[i]))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
